The sell bar shows wrong money when a sale is very large. Totals are meant to stop at 999999999G on screen, but once the sum, or the player's money plus the sum, goes past what a 32-bit integer holds, the cap no longer catches it. The bar then shows a negative amount or a much smaller one. Both the selection total and the resulting balance on the confirm screen should show 999999999G however large the sale is. Players decide on an irreversible sale from these figures, so they must be right. Ordinary totals must read exactly as now.

The bar turns the sell list into a single total in calcSellMoney and puts that total on screen in two ways. In selection mode, exec copies m_sellMoney into a local and caps the copy at 999999999 before it becomes text. In confirm mode, the player's UserInfo.MONEY is added to m_sellMoney, and that result is capped in the same way. Both caps are plain "greater than" tests, so they only work if the number that reaches them is still the true one.

That is where it goes wrong. m_sellMoney is an int, every contribution is worked out in int, and the confirm balance is an int as well. Arithmetic in C# wraps silently unless a checked context is asked for, and nothing in these lines asks for one. Once a value passes 2,147,483,647 it comes back as something else, usually negative, and a negative number is never greater than 999999999. The cap comes too late: by the time it looks, the evidence of a huge total is gone.

The confirm screen is the easiest place to reach this. Take a player holding 999,999,999 who is selling a list worth 1,200,000,000, the very figure the comment in exec uses to explain the cap. The sale total alone fits in an int, so the selection text is correctly capped. On the confirm screen, 999,999,999 + 1,200,000,000 should be 2,199,999,999, but in int it becomes -2,094,967,297. The test against 999999999 is false, so the balance after the arrow reads -2094967297G. With the sum taken in long it is 2,199,999,999, the cap applies, and the text is 999999999G.

The total itself can wrap too, and the special item branch is the likeliest cause because it multiplies a price by a held count. A price of 50,000 with a count of 50,000 is 2,500,000,000, which in int is -1,794,967,296, and that is what exec then prints. Negative output at least looks broken. A true total of 4,300,000,000 wraps all the way round to 5,032,704, which looks like a believable price and is therefore worse. Whether the game data allows stacks that large still has to be checked, but the existence of a nine-digit cap suggests that big sums are expected.

The fix I want is to do the arithmetic in a type wide enough for the true value and to leave capping as a display step. So m_sellMoney becomes a long, and the confirm balance and the local in exec become long with it. Just widening the field is not enough, though. In an expression such as price times count, both operands are ints, so the product wraps before it is ever added to a long. The special item branch therefore casts the price to long before multiplying.

The porter and rider branches have the same trap in their level bonus, which multiplies the level above 1 by a tenth of the price. They also spell out the same formula twice, and I would otherwise have to put matching casts into both. I prefer to move the formula into a small method, calcLevelPrice, whose parameters are long, so that the whole expression is evaluated wide and there is only one place to get right. The division is still integer division on the same whole numbers, so price 250 at level 4 still gives 325 and price 9 still gains nothing per level.

The alternative the code itself hints at is to cap earlier: stop the running total at 999999999 inside the loop. That would fix the selection text, but it breaks the stated meaning of m_sellMoney, which is documented as the full sum that is never clamped. It would also still need wide arithmetic for each product, because a single stack can wrap before any comparison happens. Another option is to use checked arithmetic and treat the exception as "too much", but an exception in a per-frame method is a poor way to express a normal, if extreme, amount.

The cap is written out in both places as a repeated literal. Since both places have to change anyway, I give the limit a name, DISP_MONEY_MAX, and put the comparison in clampDispMoney, which takes and returns a long. The selection text and the confirm balance then cannot drift apart. The method only limits from above; it does not raise negative values to zero, since with correct sums there is no reason for one, and hiding it would cover up a mistake elsewhere.

In the confirm sum, UserInfo.MONEY plus m_sellMoney is evaluated as long simply because one operand is long, so no cast is needed there. I add a comment saying so, because the safety of that line now depends on the type of a field declared far away. The amount before the arrow is printed straight from UserInfo.MONEY and is not capped today; I leave it alone, as it involves no arithmetic. ToString on a long gives the same digits as on an int, so ordinary amounts keep their text.

The one compatibility point is that m_sellMoney is protected, so a derived class that copied it into an int would stop compiling. ListScene and SellScene create this class directly and use its setup methods, updataCalc and resetConfirm, and none of those signatures change. I know of no subclass, but a quick search for one is worth doing. I also leave the actual crediting of money out of this: it probably happens elsewhere, and whether it has the same limit is a separate check.

A long is not infinite either, but the room is ample. The largest product of two ints is around 4.6 × 10^18, and a long holds about 9.2 × 10^18, so any single stack fits whatever its values. Only several stacks near those extremes together could wrap, which no sensible price table comes near.

A test should pin the edges rather than only one huge value. With 999,999,999 in hand, a sale of 1,147,483,648 is the last that fits an int and one of 1,147,483,649 is the first that wraps; both must show 999999999G. A total of exactly 999,999,999 must appear unchanged and 1,000,000,000 must be capped. The 50,000 by 50,000 stack covers the product, and a total of 4,300,000,000 covers the case that wraps to a plausible positive number. A porter priced 250 at level 4 should still add 325, to show that the shared formula has not moved ordinary prices.

@@ -22,9 +22,14 @@
     protected int       m_selectCount = 0;
     /// <summary>
     /// Full sum written by calcSellMoney. It is never clamped; only the copies used for display
-    /// are.
-    /// </summary>
-    protected int       m_sellMoney   = 0;
+    /// are. It is a long because a large sale, or the player's money plus a sale, can go past the
+    /// int range, and a wrapped value would slip under the display limit.
+    /// </summary>
+    protected long      m_sellMoney   = 0;
+    /// <summary>
+    /// Largest amount shown on the bar, nine digits. Applied by clampDispMoney.
+    /// </summary>
+    protected const long DISP_MONEY_MAX = 999999999;
     protected SS5AnimeObj   m_baseObj;      //下地
     protected MenuButtonObj m_decideObj;    //決定ボタン
     protected MenuButtonObj m_resetObj;     //やり直しボタン
@@ -54,10 +59,9 @@
                 m_selectFontObj.text(m_selectCount.ToString() + "/35");
             }
             calcSellMoney();
-            int sellMoney = m_sellMoney;
-            // Clamps the shown total to nine digits, so 1,200,000,000 is shown as 999999999G while
+            // Only the shown total is clamped, so 1,200,000,000 is shown as 999999999G while
             // m_sellMoney keeps the full sum.
-            if(sellMoney > 999999999){sellMoney = 999999999;}
+            long sellMoney = clampDispMoney(m_sellMoney);
             
             if(m_priceFontObj != null){
                 m_priceFontObj.text(sellMoney.ToString() + "G");
@@ -287,8 +291,9 @@
         calcSellMoney();
         
         //-
-        int money = UserInfo.MONEY + m_sellMoney;
-        if(money > 999999999){money = 999999999;}
+        // m_sellMoney is a long, so this sum is taken in long and reaches the clamp unwrapped.
+        // 999,999,999 in hand plus a sale of 1,200,000,000 is shown as 999999999G.
+        long money = clampDispMoney(UserInfo.MONEY + m_sellMoney);
 
         m_priceFontObj.text(UserInfo.MONEY.ToString() + "G → ");
         m_priceFontObj.textAdd(money.ToString() + "G",new Color(0.0f,0.9f,1.0f,1.0f));
@@ -305,7 +310,8 @@
     /// <summary>
     /// Recomputes the sale total from zero over ListSceneManager.m_sellList. Each entry counts by
     /// its first non-null field, in the order porter, rider, item, special item. An entry with none
-    /// of them adds nothing.
+    /// of them adds nothing. Every product is formed in long before it is added, since a price
+    /// times a level or a held count can pass the int range on its own.
     /// </summary>
     public void calcSellMoney(){
         SellData sellData = null;
@@ -313,21 +319,19 @@
 
         for(int i=0;i<ListSceneManager.m_sellList.Count;i++){
             sellData = ListSceneManager.m_sellList[i];
-            // Levelled units add a tenth of the base price per level above 1, using integer
-            // division. Price 250 at level 4 gives 250 + 3 × 25 = 325, while price 9 adds nothing
-            // per level.
             if(sellData.m_porter != null){
                 //個体×Lvの売値
-                m_sellMoney += sellData.m_porter.m_mdata.m_price + (sellData.m_porter.m_lv - 1) * (sellData.m_porter.m_mdata.m_price / 10);
+                m_sellMoney += calcLevelPrice(sellData.m_porter.m_mdata.m_price,sellData.m_porter.m_lv);
             }else if(sellData.m_rider != null){
                 //個体×Lvの売値
-                m_sellMoney += sellData.m_rider.m_mdata.m_price + (sellData.m_rider.m_lv - 1) * (sellData.m_rider.m_mdata.m_price / 10);
+                m_sellMoney += calcLevelPrice(sellData.m_rider.m_mdata.m_price,sellData.m_rider.m_lv);
             }else if(sellData.m_item != null){
                 //個体の売値
                 m_sellMoney += sellData.m_item.m_mdata.m_price;
             }else if(sellData.m_itemSp != null){
                 //売値×数
-                m_sellMoney += (sellData.m_itemSp.m_mdata.m_price * sellData.m_itemSp.m_num);
+                // The cast comes before the multiplication; casting the product would be too late.
+                m_sellMoney += ((long)sellData.m_itemSp.m_mdata.m_price * sellData.m_itemSp.m_num);
             }
         }
         
@@ -361,4 +365,23 @@
         m_selectCount = -10;
     }
 
+    //---
+    /// <summary>
+    /// Sale price of one levelled unit. Adds a tenth of the base price per level above 1, using
+    /// integer division. Price 250 at level 4 gives 250 + 3 × 25 = 325, while price 9 adds nothing
+    /// per level. The parameters are long so that the product is not formed in int.
+    /// </summary>
+    protected long calcLevelPrice(long price,long lv){
+        return price + (lv - 1) * (price / 10);
+    }
+
+    /// <summary>
+    /// Limits an amount to DISP_MONEY_MAX for display. Pass the full long sum; a value that has
+    /// already wrapped in int cannot be recognised here.
+    /// </summary>
+    protected long clampDispMoney(long money){
+        if(money > DISP_MONEY_MAX){return DISP_MONEY_MAX;}
+        return money;
+    }
+
 }
